Opening the relationship-channel maintenance form loads all its data while the form is still being constructed. Until that finishes, the user sees no window and no sign of progress, and if loading fails the form never opens. The window should appear first, show in its status bar that channels are loading, and then load them. If loading fails, the error should still surface, now after opening rather than during construction, and the user should be able to try again from the status bar. Choosing the menu item again must not duplicate the ribbon groups.

The selection handler does two jobs in a row today: it calls Criar_Ribbon with the main ribbon page and then calls Carregar. The header comment says the constructor fills and selects the menu, and the comment above CALTARIX_Selecionar_Item says that selecting raises CALTARIX_Selecionar. So both jobs run inside the constructor. Criar_Ribbon belongs there, because the ribbon should be complete when the window appears. Carregar does not, because it probably reads from the database and can take as long as the data and the connection make it take.

The consequence is easy to follow with an example. Suppose Carregar needs four seconds. Under the present lines those four seconds are spent before the constructor returns, so whoever opens the form cannot show it yet and the user looks at an unchanged screen. Under the new lines the constructor only builds the ribbon and sets carga_Pendente to true. The window is then shown, the status bar reads "Carregando canais de relacionamento...", and the four seconds pass behind a visible window.

The failing case is worse. If Carregar throws today, the exception leaves the handler in the middle of construction, so there is no form object to show. The user has to start over from wherever the form is opened. With the load moved to the moment after showing, the same exception finds a window that already exists and that can offer another attempt.

I use OnShown as the moment to load. OnLoad is the other candidate, but it runs before the window is displayed, so a slow load there would still keep the form off the screen. I call base.OnShown first, so any subscriber to Shown is notified even when the load that follows fails.

Even at OnShown the window may not have painted its contents. Carregar is called directly on the UI thread, so unless it hands work elsewhere nothing is drawn until it returns. That is why Carregar_Canais sets the message and then calls Refresh before starting. Without that call the status text could be assigned and never seen. A wait cursor covers the same interval and is put back to the default in the finally block.

A background thread would keep the window responsive as well, but I leave that out. Carregar belongs to the hosted control and probably assigns data to its visual components, which must happen on the UI thread. Moving it would need a split between fetching and binding inside that control, and this form cannot make that split from outside.

The status bar is the natural place for the message. It is already built and attached to the ribbon, and Inicializar_Componentes simply hides it. I keep it hidden by default and show it only while a load is running or after one has failed. After a successful load it is hidden again, so the form ends up looking as it does now. It needs a text item and a button, registered with ribbon_Principal under ids 1 and 2, which takes MaxItemId from 1 to 3.

The control flow rests on three flags. formulario_Exibido tells the handler whether the window has been shown. If it has not, the handler only leaves carga_Pendente set and OnShown picks it up. If it has, the handler loads at once, so choosing the item later still reloads the data as it does now. Calling the load straight from OnShown without looking at a flag would be shorter, but it would load even if no selection had taken place, and today the load depends on the selection.

carga_Pendente also tells success from failure. It becomes false only on the line after Carregar returns. In the finally block, true therefore means that an exception is on its way out, and the bar shows "Não foi possível carregar os canais de relacionamento." with the Recarregar button. False means the load went through, and the bar is hidden. Pressing the button runs the same method, so a second failure leaves the same message and the same button.

I deliberately do not catch the exception. Swallowing it would hide the cause behind a generic sentence, and showing a message box of my own could duplicate whatever the application already does with unhandled UI errors. With try and finally the error travels on unchanged. What does change is where it arrives: a caller that wraps the construction of this form in its own catch no longer receives loading errors there. Any such caller has to be checked, and the task states the difference openly.

The third flag, ribbon_Criado, closes a trap that the present comment itself admits: selecting the item again would add a second set of ribbon groups. Take two selections in a row. Today Criar_Ribbon runs twice against ribbonPage_Principal and Carregar runs twice. With the flag, the first selection builds the groups and the second skips straight to the load. One boolean is enough because the handler accepts a single control type and the menu holds a single item. The comment has to change too, since its warning stops being true.

While a load is running, the Recarregar button has its visibility set to Never, so a user cannot start a second load on top of the first from there. This matters only if Carregar lets messages through, for example by showing a dialog, but it costs nothing, because Exibir_Situacao has to decide about the button anyway.

Two assumptions about the hosted control need checking. If Carregar handles its own errors and returns normally, the form treats that as success and hides the bar, which is reasonable because the control has presumably told the user already. If it starts work and returns early, the loading message disappears too soon. The control's own Load event now also comes before Carregar instead of after it, so anything it initialises there should be confirmed not to clear what Carregar fills in. The ribbon buttons are also reachable after a failed load, so they should cope with an empty list.

A test should pin down the order and the outcomes. After construction alone, the ribbon page has its groups and Carregar has not run. After the first showing it has run exactly once and the status bar is hidden. With a Carregar that throws, the exception still gets out, the form stays open, and the bar shows the failure text with the button; once the cause is gone, pressing it loads the data and hides the bar. Selecting the item again leaves the number of ribbon groups as it was and loads once more.

@@ -2,8 +2,10 @@
  * Hosts the relationship-channel summary control inside a ribbon form through a navigation menu
  * that holds a single item. The constructor builds the designer controls and subscribes to the
  * menu's selection event, then fills and selects the menu. The handler gives the control the
- * form's main ribbon page to add its buttons to, and then loads it.
+ * form's main ribbon page to add its buttons to. The control is loaded only once the form is on
+ * screen; the status bar shows the progress and offers a new attempt when loading fails.
  */
+using System;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Navigation;
@@ -21,6 +23,16 @@
         private RibbonPage ribbonPage_Principal;
         private RibbonStatusBar ribbonStatusBar;
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
+        private BarStaticItem barStaticItem_Situacao;
+        private BarButtonItem barButtonItem_Recarregar;
+
+        private bool ribbon_Criado = false;
+        private bool formulario_Exibido = false;
+
+        /// <summary>
+        /// True from the selection of the item until Carregar returns without an exception.
+        /// </summary>
+        private bool carga_Pendente = false;
 
         /// <summary>
         /// Created together with the form, so the same instance is registered as the menu item,
@@ -48,13 +60,14 @@
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Sintético", myManutencao_Canais_Relacionamento_Sintetico, true);
             this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
-            // Selecting the item raises CALTARIX_Selecionar, which runs Criar_Ribbon before Carregar.
-            // Selecting it again would add a second set of ribbon groups.
+            // Selecting the item raises CALTARIX_Selecionar, which runs Criar_Ribbon. The form is not
+            // on screen yet, so Carregar waits for OnShown.
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_Canais_Relacionamento_Sintetico);
             // The menu and title are hidden only after the item has been selected; with a single
             // item there is nothing left to choose.
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
+            // The bar appears only while loading or after a failed load.
             this.ribbonStatusBar.Visible = false;
         }
 
@@ -63,9 +76,70 @@
             // Any other control type passes through without ribbon setup or loading.
             if (e.Controle is uscManutencao_Canais_Relacionamento_Sintetico)
             {
-                ((uscManutencao_Canais_Relacionamento_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Canais_Relacionamento_Sintetico)e.Controle).Carregar();
-            }
+                // A second call would add a second set of ribbon groups.
+                if (!this.ribbon_Criado)
+                {
+                    ((uscManutencao_Canais_Relacionamento_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
+                    this.ribbon_Criado = true;
+                }
+
+                this.carga_Pendente = true;
+                if (this.formulario_Exibido)
+                {
+                    Carregar_Canais();
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.formulario_Exibido = true;
+            if (this.carga_Pendente)
+            {
+                Carregar_Canais();
+            }
+        }
+
+        private void Carregar_Canais()
+        {
+            Exibir_Situacao("Carregando canais de relacionamento...", false);
+            // Carregar runs on the UI thread, so the message has to be painted before it starts.
+            this.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                myManutencao_Canais_Relacionamento_Sintetico.Carregar();
+                this.carga_Pendente = false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+
+                // Still pending here means that Carregar threw; the exception goes on to the caller.
+                if (this.carga_Pendente)
+                {
+                    Exibir_Situacao("Não foi possível carregar os canais de relacionamento.", true);
+                }
+                else
+                {
+                    this.ribbonStatusBar.Visible = false;
+                }
+            }
+        }
+
+        private void Exibir_Situacao(string texto, bool permite_Recarregar)
+        {
+            this.barStaticItem_Situacao.Caption = texto;
+            this.barButtonItem_Recarregar.Visibility = permite_Recarregar ? BarItemVisibility.Always : BarItemVisibility.Never;
+            this.ribbonStatusBar.Visible = true;
+        }
+
+        private void barButtonItem_Recarregar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Carregar_Canais();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +157,8 @@
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
+            this.barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Recarregar = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,9 +166,11 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barStaticItem_Situacao,
+            this.barButtonItem_Recarregar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -109,7 +187,21 @@
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Recarregar);
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // barStaticItem_Situacao
+            // 
+            this.barStaticItem_Situacao.Id = 1;
+            this.barStaticItem_Situacao.Name = "barStaticItem_Situacao";
+            // 
+            // barButtonItem_Recarregar
+            // 
+            this.barButtonItem_Recarregar.Caption = "Recarregar";
+            this.barButtonItem_Recarregar.Id = 2;
+            this.barButtonItem_Recarregar.Name = "barButtonItem_Recarregar";
+            this.barButtonItem_Recarregar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Recarregar_ItemClick);
             // 
             // caltarixMenu_Navegacao
             //
